The multi-control launch check can report an outcome that does not match the device. Once a check has failed, the failed mark here and on the toast popup stays set even when a later check passes, so a retry after fixing the problem still looks like a failure. The check also lets the feature start without a working Wi-Fi link: when the Wi-Fi setting holds a non-zero value other than 1, or when the link is only being set up or has failed. Each finished check should leave marks matching its own result, and anything short of an established Wi-Fi connection should be refused with the existing connection-needed toast.

CheckMultiControlPreConditions gives its answer in two forms. It returns a bool, and it leaves preCheckFail behind, both on this object and on ToastPopup. Those two forms ought to agree after every call, and today they disagree whenever a check passes after an earlier failure.

The cause is easy to see in the branches. Each rejection shows its toast, sets both flags to true and returns false. The branch where everything passes sets firstLaunch and returns true, and it never touches preCheckFail. The field's own comment admits that a later successful check does not clear it.

Take a user who starts with Wi-Fi off. The setting reads 0, the turn-on-Wi-Fi toast appears, the method returns false and both flags become true. The user turns Wi-Fi on, it connects, and the check runs again with everything in order. Under the present code that second call returns true while preCheckFail is still true in both places. With the new code the second call returns true and both flags are false.

This matters because Program does not rely on the return value alone. It also runs the check as a bare statement, and it tests preCheckFail in separate conditions. Any such test made after a good retry gets the answer of the earlier failure, so the feature is probably treated as refused although every condition holds.

The second fault is in the Wi-Fi part. The comment there states the intent: if Wi-Fi is on but there is no actual connection, show the connection popup. The code is narrower than that in two ways. It looks at the connection only when the setting reads exactly 1, and it refuses only when the state is exactly Disconnected.

So a setting of 2 with the link down goes straight on to the sign-in check, and if the remaining checks are satisfied the method returns true with no Wi-Fi connection at all. A setting of 1 with the state at Association does the same, since Association is not Disconnected. Under the new code both cases show the connection-needed toast, set the flags to true and return false. A setting of 1 or 2 with the state at Connected continues to the sign-in check.

For the first of those two gaps I don't need a wider comparison. The code that looks at the connection already sits in the else of the test for 0, so any reading that arrives there is non-zero. Dropping the inner test for 1 makes all of them equal, and it also does away with the second read of the setting, which could in principle differ from the first one and skip the connection test.

For the second gap I could list the bad states one by one, adding Association, Configuration and Failure next to Disconnected. That repeats the present mistake in a longer form, because any state left off the list would pass. Asking whether the state is Connected says what the feature needs. I put it in a small helper, IsWiFiConnected, beside IsWiFiOff, and it logs the state it read, as the neighbouring helper does for the setting.

There is a cost to this. Someone who launches the feature while the television is still joining the network now gets a toast where the launch used to go ahead. I think that is right, because the toast says the feature needs a Wi-Fi connection and at that moment there is none. Waiting for the link to settle would be gentler, but it would turn a synchronous check into something its callers would have to be rewritten for.

For the flags, the smallest repair is two assignments in the passing branch. I prefer one method, RecordResult, which writes both flags from the outcome and returns that outcome. The fault came from each branch carrying its own copy of the bookkeeping, with one branch forgetting it, and a single writer that every branch returns through leaves no branch with a copy of its own. The toast calls stay in their branches, so each message is still next to the condition that triggers it, and the toast is still shown before the flags are written.

Another option is to clear the flags at the top of the method and let failures set them again. I don't like that, because the flags would briefly say that all is well while the check is still running, and if one of the checks threw, they would be left claiming a success that never happened. Writing them only once the outcome is known avoids both problems.

The flag on ToastPopup deserves a closer look. The popup probably reads it when a toast goes away, to decide whether the application should carry on. If a retry passes while the earlier toast is still up, the popup then finds false, which suits a check that has just passed, but how the popup uses the flag still has to be checked. I leave firstLaunch with its present meaning: a pass sets it and a failure doesn't touch it. MultiController puts it back to false itself, and changing that handshake has nothing to do with these faults.

IsWiFiOff keeps returning the raw integer, but its closing comment says the caller compares the value against 0 and 1, which stops being true, so it has to be reworded. The comment at the head of the source and the one on preCheckFail also describe the old behaviour and need the same care. The result of Vconf.GetInt is still not looked at, so a failed read probably still ends in the turn-on-Wi-Fi toast. That is a refusal rather than a false pass, and I leave it alone here.

A test should pin down the sequence first: a failing check followed by a passing one must return false and then true, with preCheckFail true and then false on both objects, and a further failure must set it to true again. Then come the Wi-Fi combinations: settings 1 and 2, each with Disconnected, Association, Configuration and Failure, are refused with the connection toast, and each with Connected moves on to the sign-in check. A setting of 0 must still give the turn-on-Wi-Fi toast, and a wired link must still be refused ahead of any Wi-Fi reading.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the multi-control feature may start by running device checks in a fixed order
  * and stopping at the first one that fails. CheckMultiControlPreConditions rejects, in order: an
- * active Ethernet link, Wi-Fi switched off, Wi-Fi enabled but disconnected, no SSO sign-in,
- * multi-view turned on, and an HDMI current source. Each rejection shows one toast. A failure sets
- * preCheckFail both here and on ToastPopup, and success sets firstLaunch. The helpers read the
- * current network connection, an integer vconf Wi-Fi setting and a JSON vconf multi-view string.
+ * active Ethernet link, Wi-Fi switched off, Wi-Fi enabled but not connected, no SSO sign-in,
+ * multi-view turned on, and an HDMI current source. Each rejection shows one toast. Every finished
+ * check writes its outcome to preCheckFail both here and on ToastPopup: true for a failure, false
+ * for a success, which also sets firstLaunch. The helpers read the current network connection, an
+ * integer vconf Wi-Fi setting, the Wi-Fi connection state and a JSON vconf multi-view string.
  */
 using MultiControlAppResources.TextResources;
 using System.Text.Json;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Every failing branch of CheckMultiControlPreConditions sets this to true, together with
-        /// the same flag on ToastPopup. This class sets it to false only in its constructor, so a
-        /// later successful check does not clear it.
+        /// Outcome of the latest finished CheckMultiControlPreConditions call: true if it failed,
+        /// false if it passed. The same flag on ToastPopup is always written together with it, so
+        /// a successful check clears what an earlier failed one has left in both places. It is
+        /// false before the first check.
         /// </summary>
         public bool preCheckFail = false;
 
@@ -69,34 +71,25 @@
             if (IsWiredConnected())
             {
                 MultiControlApp.Popups.ToastPopup.Instance.Show(Resources.COM_SID_MC_CDNOV_THIS_FEATURE_NEEDS_A_WI_FI_CONNECTION);
-                MultiControlApp.Popups.ToastPopup.Instance.preCheckFail = true;
-                preCheckFail = true;
-                return false; //Failed
+                return RecordResult(false); //Failed
             }
             else if (IsWiFiOff() == 0)
             {
                 // Reached when the Wi-Fi setting reads 0, which this method treats as switched
                 // off.
                 MultiControlApp.Popups.ToastPopup.Instance.Show(Resources.COM_SID_MC_CDNOV_TO_SET_UP_THIS_FEATURE_TURN_ON_WI_FI);
-                MultiControlApp.Popups.ToastPopup.Instance.preCheckFail = true;
-                preCheckFail = true;
-                return false; //Failed
+                return RecordResult(false); //Failed
             }
             else
             {
                 // if wifi is on but, there is no actual connection, show same popup as above.
-                if (IsWiFiOff() == 1)
-                {
-                    // IsWiFiOff reads the setting again here instead of reusing the earlier value.
-                    // Only a reading of exactly 1 leads to this connection check; any other
-                    // non-zero reading, e.g. 2, skips straight to the sign-in check.
-                    if (WiFiManager.ConnectionState == WiFiConnectionState.Disconnected)
-                    {
-                        MultiControlApp.Popups.ToastPopup.Instance.Show(Resources.COM_SID_MC_CDNOV_THIS_FEATURE_NEEDS_A_WI_FI_CONNECTION);
-                        MultiControlApp.Popups.ToastPopup.Instance.preCheckFail = true;
-                        preCheckFail = true;
-                        return false; //Failed
-                    }
+                // Every non-zero reading of the setting gets here, so 1 and e.g. 2 are treated
+                // alike. A link that is still being set up, or that has failed, is no actual
+                // connection either.
+                if (!IsWiFiConnected())
+                {
+                    MultiControlApp.Popups.ToastPopup.Instance.Show(Resources.COM_SID_MC_CDNOV_THIS_FEATURE_NEEDS_A_WI_FI_CONNECTION);
+                    return RecordResult(false); //Failed
                 }
 
                 // Not Login with SamusngAccount : should pop up
@@ -105,34 +98,41 @@
                     // Every branch returns right after its Show call, so at most one toast appears
                     // per call.
                     MultiControlApp.Popups.ToastPopup.Instance.Show(Resources.COM_SID_MC_CDNOV_THIS_FEATURE_NEEDS_TO_BE_REGISTERED_WITH_YOUR_QUAVILOR_ACCOUNT);
-                    MultiControlApp.Popups.ToastPopup.Instance.preCheckFail = true;
-                    preCheckFail = true;
-                    return false; //Failed
+                    return RecordResult(false); //Failed
                 }
                 // Mulitivew is on: should pop up
                 else if (IsMultiViewOn())
                 {
                     MultiControlApp.Popups.ToastPopup.Instance.Show(Resources.COM_SID_MC_CDNOV_THIS_FEATURE_IS_NOT_AVAILABLE_ON_MULTI_VIEW);
-                    MultiControlApp.Popups.ToastPopup.Instance.preCheckFail = true;
-                    preCheckFail = true;
-                    return false; //Failed
+                    return RecordResult(false); //Failed
                 }
                 // Source is HDMI: should pop up
                 else if (InputSource.Instance.IsCurrentSourceHDMI())
                 {
                     MultiControlApp.Popups.ToastPopup.Instance.Show(Resources.TV_SID_MC_CEJUL_MULTI_CONTROL_CAN_T_BE_SET_UP_WHEN_A_PC_IS_THE_CURRENT_SCREEN);
-                    MultiControlApp.Popups.ToastPopup.Instance.preCheckFail = true;
-                    preCheckFail = true;
-                    return false; //Failed
+                    return RecordResult(false); //Failed
                 }
                 else
                 {
                     // Reached only after the wired, Wi-Fi, sign-in, multi-view and HDMI checks
                     // have all passed.
                     firstLaunch = true;
-                    return true; //Success
-                }
-            }
+                    return RecordResult(true); //Success
+                }
+            }
+        }
+
+        /*
+         write the outcome of a finished check to preCheckFail, here and on ToastPopup.
+         returns the outcome it was given, so that a branch can return it directly.
+        */
+        private bool RecordResult(bool passed)
+        {
+            // Both flags are written for a success as well as for a failure; otherwise a failed
+            // check would still be reported after a later one has passed.
+            MultiControlApp.Popups.ToastPopup.Instance.preCheckFail = !passed;
+            preCheckFail = !passed;
+            return passed;
         }
 
         /*
@@ -184,8 +184,22 @@
                 Vconf.GetInt(VCONF_WIFI_STATUS_ON_OFF, out value);
             Logger.Info("wifi on/off : " + value.ToString());
 
-            // Returns the raw stored integer; the caller compares it only against 0 and 1.
+            // Returns the raw stored integer; the caller takes 0 as off and anything else as on.
             return value;
+        }
+
+        /*
+         find out if Wifi has an established connection.
+         true if connected, false if not.
+        */
+        private bool IsWiFiConnected()
+        {
+            WiFiConnectionState state = WiFiManager.ConnectionState;
+            Logger.Info("wifi connection state : " + state.ToString());
+
+            // Only Connected counts; Disconnected, a failed link and the steps on the way to a
+            // connection all answer false.
+            return state == WiFiConnectionState.Connected;
         }
 
         /*
